A callback that receives a finished user team message cannot ask it whether the teams belong to the player or to someone else. Let callers read that from the message, so shared handling does not write another user's data into the player's state.

When parsing reaches formations, the code tests m_userId.HasValue and only reads them if no target user ID was given. So the message already knows whose teams it carries, but the only trace a callback gets is mFormationIds, which stays null on a fresh message for another user. That is a poor signal: on a fresh message it is equally null before that branch runs, or when GetDataFormation fails, because the assignment comes after that check. The distinction matters because FormationEditMenu hands mFormationIds to GameStateManager.mFomationData.UpdateData, and other callers pass mUserTeams to GameStateManager.UpdateTeamData. A callback serving both kinds of request has to remember separately what it asked for.

I add a read-only boolean, mIsOwnTeam, computed from m_userId, and make the formation branch use it too. That way the answer a caller reads and the rule that decides whether formations are parsed cannot drift apart. Deriving it from mFormationIds being null would repeat the ambiguity above, and a separately stored flag would be a second copy of the same fact. Exposing the raw ID would also work, but each caller would then have to know that an absent ID means the player.

With no target user ID, HasValue is false, so formations are parsed today; afterwards mIsOwnTeam is true and the same branch runs. With a target of 42, the branch is skipped and mFormationIds stays null on a fresh message, both now and afterwards, but mIsOwnTeam now reads false and says why. One edge is the player's own ID passed explicitly: formations are skipped today and still will be, so mIsOwnTeam is false there as well. The property's comment therefore defines it by the absence of a target ID, not by comparing users.

The value depends only on the request, so it can be read before a response arrives and after a failed one. A test should pin down both values, that formations are required only when it is true, and that a target of 0 still counts as another user. Existing callers need no change, since mFormationIds keeps its type and accessors.

@@ -40,6 +40,18 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True when the request was made without a target user ID, so the teams are the player's
+		/// own. Depends only on the request and can be read before the response arrives.
+		/// </summary>
+		public bool mIsOwnTeam
+		{
+			get { return ! m_userId.HasValue; }
+		}
+
+		/// <summary>
+		/// Formation IDs of the player. Never filled in when mIsOwnTeam is false.
+		/// </summary>
 		public List<int> mFormationIds
 		{
 			get;
@@ -110,9 +122,9 @@
 			}
 			mUserFootballers = ownedFootballerData;
 
-			// When a target user ID was given, mFormationIds is not touched, so it remains null on
-			// a freshly created message.
-			if( false == m_userId.HasValue )
+			// When mIsOwnTeam is false, mFormationIds is not touched, so it remains null on a
+			// freshly created message.
+			if( mIsOwnTeam )
 			{	// 他人取得にはユーザ編成は含まれない
 				List<int> userFormations;
 				if( !GetDataFormation(data, out userFormations) )
